The forms can only show OK-style message boxes. Before risky actions, such as writing a serial number or a brand to the controller, they cannot ask the user to confirm, either from the UI thread or from a serial-port or worker thread. Add a yes/no confirmation that reports the user's choice.

Today the class offers three ways to show a message: `Msgbox`, `MsgboxInUI` and `MsgboxInTread`. All three use `MessageBoxButtons.OK` and return nothing. A form that wants to ask "are you sure?" has to call `MessageBox.Show` itself. If the question comes from a receive handler, the form also has to repeat the thread marshalling that `InUI` already does. The write paths in the forms are exactly where a confirmation makes sense, for example the failed controller-serial write or the brand write. So the gap is real and it fits this class's job.

I add two methods that mirror the existing pair. The first asks on the form's own thread and returns true only for `DialogResult.Yes`. The second is for worker threads and goes through `InUI` with `wait` set to true. `InUI` takes an `Action`, so I capture the answer in a local that the lambda assigns. Because `wait` makes it use `Invoke` rather than `BeginInvoke`, the lambda has run before `InUI` returns, and the local holds the real answer. A posted call could not work here: the caller would read the default `false` before the user had answered. I keep `InUI` as it is and don't add a generic `Func<T>` overload, because one captured local is enough and the other helpers stay untouched.

Edge cases: a YesNo box cannot be closed with the X or Esc, so the user has to choose 是 or 否. I make "否" the default button, so pressing Enter by reflex doesn't start a write to the controller. The caption "确认" and `MessageBoxIcon.Question` set it apart from the existing 提示/警告/错误 boxes. The header comment already says a message box from a worker waits for its answer. I extend it to say that the question also hands back the answer.

Example: a worker calls the threaded version with "确定写入？" and the user clicks 是. `Invoke` runs the box on the UI thread, the local becomes true, and true is returned. If the user presses Enter, the default 否 applies and false is returned. A test should pin down that the threaded call blocks until the answer and returns it, and that the existing OK boxes behave exactly as before.

@@ -3,7 +3,8 @@
  * serial-port threads, so every change is handed to the control's own thread when
  * InvokeRequired, and runs directly otherwise. A change is posted (BeginInvoke) and not waited
  * for: a receive handler must not wait for a UI thread that is itself waiting for that handler's
- * next reply, as FrmBatVol's +/- steps do. A message box from a worker waits for its answer.
+ * next reply, as FrmBatVol's +/- steps do. A message box or a yes/no question from a worker
+ * waits for its answer, and the question hands that answer back to the worker.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,21 @@
             InUI(form, () => MsgboxInUI(form, text, type), true);
         }
 
+        /// 在窗体的界面线程上弹出确认框，选“是”返回 true
+        public static bool ConfirmInUI(Form form, string text)
+        {
+            return MessageBox.Show(form, text, "确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// 在工作线程中经窗体弹出确认框，等待用户选择后返回
+        public static bool ConfirmInTread(Form form, string text)
+        {
+            bool confirmed = false;
+            InUI(form, () => confirmed = ConfirmInUI(form, text), true);
+            return confirmed;
+        }
+
         private static string MsgCaption(MsgboxType type)
         {
             switch (type)
